Splitting multi-page images for XPS breaks on images whose pages differ. The decision to force CCITT Group 4 compression is made once, from whichever frame is active when the image is loaded. Every page is then saved with it. A TIFF whose first page is bilevel and whose later pages are colour or greyscale fails when those pages are saved. A TIFF that starts with a colour page saves its bilevel pages without Group 4. The frame count is also taken from the first frame dimension and reused for every other dimension. Each page should be saved according to its own format, and each dimension should be walked over its own frames.

The converter loads the image and reads the frame count once, from `image.FrameDimensionsList[0]`, into `noOfFrames`. A comment above it already admits the count is reused for every dimension. BMP files are diverted to PNG and single-frame images are returned as they are. Everything else is split into one temp file per frame. Before the split, `parameters` is built a single time: if the encoder is TIFF and `image.PixelFormat` is `Format1bppIndexed`, it holds a CCITT4 compression parameter, otherwise it is null. The loop then walks every dimension from 0 to `noOfFrames`, selects each frame and saves it with that one `parameters` object.

The first weakness is the pixel-format test. It runs before any `SelectActiveFrame` call, so it sees only the frame GDI+ has active right after loading, which is the first page. A multi-page TIFF does not have to be uniform: scanned documents often mix bilevel text pages with greyscale or colour pages. After `SelectActiveFrame`, `image.PixelFormat` describes the selected page. The save of a colour page therefore receives a CCITT4 request that it cannot honour. Group 4 is a bilevel-only compression, so that save is rejected and the exception aborts the whole conversion. The reverse case gives no error but is still wrong. A first page in colour means no later bilevel page gets Group 4, even though the comment says Group 4 is forced for bilevel images.

The second weakness is the count. Each dimension in `FrameDimensionsList` has its own frame count. Reusing the first one means a second dimension with fewer frames is asked for indices it does not have, so `SelectActiveFrame` fails. A dimension with more frames is cut short. Multi-page TIFFs in practice expose just the page dimension, so this case is rarer. It is the same kind of mistake, though: a property of one part of the image is applied to all of it. It sits in the same loop, so I fix it at the same time.

My plan is to decide compression per frame, after the frame is selected. I move the CCITT4 decision into a small private helper that takes the encoder and the image. It looks at the active frame's pixel format and returns either a one-parameter `EncoderParameters` with `EncoderValue.CompressionCCITT4` or null. The loop calls it right after `SelectActiveFrame` and wraps the result in a `using`. Neither the old code nor anything else disposed the parameters object, and with one instance per frame that matters more. A `using` over a null reference is legal in C#, so non-TIFF and non-bilevel frames need no special case. The condition itself stays the same as before: TIFF encoder and 1bpp indexed. Only the moment it is evaluated moves.

The code invites another option: keep a single `parameters` value but drop CCITT4 whenever any frame is not bilevel. I reject it. It would need a pre-pass over all frames, and bilevel pages in mixed files would lose Group 4 for no reason. A per-frame decision is simpler and gives each page the best valid settings.

For the count, I build a small list of dimension and frame-count pairs up front with LINQ, which the file already imports. `noOfFrames` becomes the sum of those counts. With a single dimension the sum equals that dimension's count, so the early-return condition `image.FrameDimensionsList.Length <= 1 && noOfFrames <= 1` behaves exactly as before. With several dimensions the first operand is already false, so the sum never changes that outcome. The loop iterates over the pairs and uses each pair's own count. It also reuses the `FrameDimension` built for the count instead of creating a new one per frame. I rewrite the comment above the count so it no longer describes the old reuse.

Two examples. Take a three-page TIFF with pages 1bpp, 24bpp, 1bpp. Today `parameters` is CCITT4 because page one is bilevel. Page one saves, page two's save is rejected, and the caller gets an exception instead of any files. With the per-frame decision, pages one and three get CCITT4 and page two gets null parameters, so the TIFF encoder's default compression applies. The result is three temp files. Now swap the order to 24bpp, 1bpp, 1bpp. Today all three pages are saved without explicit parameters. Afterwards the two bilevel pages are saved with Group 4, as the comment intended.

For a hypothetical image with two dimensions of three and one frames, today's loop calls `SelectActiveFrame` on the second dimension with index 1 and fails. Afterwards it produces four files, three from the first dimension and one from the second.

Several things stay as they are. The BMP-to-PNG branch is untouched. Single-frame images, including a single-page bilevel TIFF, still come back as the original path, because the early return happens before any parameters are built. Non-TIFF multi-frame formats still save with null parameters. The temp-file naming and the rule that the caller owns the files do not change. Exceptions thrown for missing files, unreadable images or unsupported formats keep their texts. `GetImageInfo`, which the XPS writer calls on each produced file, is not touched, and it still sees TIFF files from the split.

A test should cover a mixed-depth TIFF in both orders. It should check that the conversion succeeds, that the number of returned files equals the page count, and that each bilevel output reports CCITT4 compression while colour outputs do not. A single-page bilevel TIFF should still return the input path unchanged. A multi-frame non-TIFF input, such as an animated GIF, should still split with one file per frame.

@@ -36,11 +36,14 @@
             }
             using (image)
             {
-                // Frame count is taken from the first dimension only and is reused for every
-                // dimension in the loop below.
-                var frameDimension = new FrameDimension(image.FrameDimensionsList[0]);
-
-                int noOfFrames = image.GetFrameCount(frameDimension);
+                // Frame count is taken separately for every dimension, since the dimensions of one
+                // image may hold a different number of frames.
+                var frameCounts = image.FrameDimensionsList
+                    .Select(g => new FrameDimension(g))
+                    .Select(d => new { Dimension = d, Count = image.GetFrameCount(d) })
+                    .ToList();
+
+                int noOfFrames = frameCounts.Sum(fc => fc.Count);
 
                 var imageEncoder = GetImageCodecInfo(image);
                 // Without an encoder for the source format neither the BMP conversion nor the
@@ -70,35 +73,26 @@
 
                 var resultFiles = new List<string>();
 
-                //параметры трансформации изображения в каждом из форматов
-                EncoderParameters parameters = null;
-                // 1bpp TIFF frames saved without CCITT4 could default to another compression, so
-                // Group 4 is forced for bilevel images.
-                if (imageEncoder.FormatID.Equals(ImageFormat.Tiff.Guid) && image.PixelFormat == PixelFormat.Format1bppIndexed)
-                {
-                    // By setting the sole parameter, you can change the image format of the new image 
-                    // and the parameters of the image format.
-                    // The Encoder.Compression parameter with a value of EncoderValue.CompressionCCITT4 specifies CCITT Group 4 fax compression
-                    parameters = new EncoderParameters(1);
-                    parameters.Param[0] = new EncoderParameter(Encoder.Compression, (long)EncoderValue.CompressionCCITT4);
-                }
-
                 //многостраничные изображения разбиваем на отдельные кадры и сохраняем отдельными файлами
                 //для каждого FrameDimension выводим изображение
-                foreach (Guid g in image.FrameDimensionsList)
-                    // frames (pages) of the current time dimension 
-                    for (int j = 0; j < noOfFrames; j++)
+                foreach (var frameCount in frameCounts)
+                    // frames (pages) of the current dimension, counted for this dimension only
+                    for (int j = 0; j < frameCount.Count; j++)
                     {
                         var tempFile = GetTempFileName(tempDirName);
 
-                        var currentTimeDimension = new FrameDimension(g);
-                        // select the active page for the current time dimension
-                        image.SelectActiveFrame(currentTimeDimension, j);
-
-                        // saving the frame in the source image format. 
-                        // By passing the ImageCodecInfo and EncoderParameter objects to the Save method, 
-                        // we can change the image format and parameters.
-                        image.Save(tempFile, imageEncoder, parameters);
+                        // select the active page for the current dimension
+                        image.SelectActiveFrame(frameCount.Dimension, j);
+
+                        //параметры трансформации изображения выбираются для активного кадра,
+                        //так как страницы одного tiff могут иметь разный формат пикселей
+                        using (var parameters = GetFrameEncoderParameters(imageEncoder, image))
+                        {
+                            // saving the frame in the source image format. 
+                            // By passing the ImageCodecInfo and EncoderParameter objects to the Save method, 
+                            // we can change the image format and parameters.
+                            image.Save(tempFile, imageEncoder, parameters);
+                        }
 
                         resultFiles.Add(tempFile);
                     }
@@ -150,6 +144,25 @@
         }
 
         /// <summary>
+        /// Возвращает параметры сохранения для активного кадра изображения, либо null
+        /// </summary>
+        private static EncoderParameters GetFrameEncoderParameters(ImageCodecInfo imageEncoder, Image image)
+        {
+            // 1bpp TIFF frames saved without CCITT4 could default to another compression, so
+            // Group 4 is forced for bilevel frames. The pixel format is read from the active
+            // frame: CCITT4 cannot encode a frame with more than one bit per pixel.
+            if (!imageEncoder.FormatID.Equals(ImageFormat.Tiff.Guid) || image.PixelFormat != PixelFormat.Format1bppIndexed)
+                return null;
+
+            // By setting the sole parameter, you can change the image format of the new image 
+            // and the parameters of the image format.
+            // The Encoder.Compression parameter with a value of EncoderValue.CompressionCCITT4 specifies CCITT Group 4 fax compression
+            var parameters = new EncoderParameters(1);
+            parameters.Param[0] = new EncoderParameter(Encoder.Compression, (long)EncoderValue.CompressionCCITT4);
+            return parameters;
+        }
+
+        /// <summary>
         /// Возвращает путь к новому временному файлу со случайным именем
         /// </summary>
         private static string GetTempFileName(string tempDirName)
